A folder typed into the export settings as a bare name, such as "Drawings" or "sets\weekly", is passed through to the export as a relative path. The drawing set then lands relative to whatever working directory the host process happens to have, which the user does not control and usually cannot find. A relative folder name should land somewhere predictable: a subfolder of the add-in's usual export location in the temp folder. Full paths, shares and blank or invalid entries should behave exactly as they do now.

Today `Folder` trims the chosen text and expands environment variables. It returns that text as it stands when it is non-empty and holds no invalid path character. Otherwise it falls back to `DefaultFolder(tempPath)`, which is the temp folder joined with "RibbonLink". Nothing checks whether the surviving text is anchored anywhere. A user who types "Drawings" gets the string "Drawings" back. Whatever writes the file then resolves it against the process's current directory. Inside a desktop host that directory is probably the program's install folder or the last folder a dialog opened. Neither is a place the user chose, and the first may not be writable.

The fix is to give a relative name a fixed base, and the natural base is the default folder this class already defines. With a temp path of "C:\Users\u\AppData\Local\Temp", the chosen "Drawings" today gives "Drawings". It will give "C:\Users\u\AppData\Local\Temp\RibbonLink\Drawings", assuming `WinPath.Combine` joins the way the framework's combine does. A chosen "D:\Out" stays "D:\Out", and a blank entry still gives the default. I considered falling back to the default folder outright for a relative name. That would throw away the name the user typed. Anchoring it under the default keeps their intent and still lands somewhere known.

To decide what counts as anchored, I write a small check in the file rather than reach for the framework's rooted-path test. The class consistently goes through `WinPath` for path rules, probably so that Windows semantics hold wherever the code runs. The check treats two kinds of name as standing on their own. The first is a leading backslash or slash, which covers the current drive's root, UNC shares and device paths. The second is a drive letter followed by a colon. The drive-relative form "C:Out" counts as anchored on purpose. Joining it under the default would put a colon in the middle of a path, so it passes through as it does today. The check runs only after the blank test, so indexing the first character is safe.

Environment variables are expanded before the check. As a result "%USERPROFILE%\Exports" becomes a full path and is kept as is. An unknown variable stays literal, for example "%NOPE%\x", which is not anchored. It therefore ends up under the default rather than relative to the working directory, and that is no worse than today. A name like "..\out" combines to a path that climbs out of the RibbonLink folder into the temp folder. That is still a predictable place, so I leave it alone rather than invent rules for dot segments. The invalid-character test and the fallback stay in the same order. I only split the single conditional return into an early return plus the anchoring branch, so it reads plainly.

The comment that describes `Folder` currently sits above `DefaultFolder` and runs together with that method's own comment. I move it above `Folder` and extend it to say what happens to a name that is not anchored, so that neither comment is wrong. The other code that uses this class only calls `DefaultFolder` and `Manifest`, and neither of those changes. `Folder` keeps its signature and its result for every rooted input.

A test should pin down these cases: "Drawings" under a fixed temp path gives the joined subfolder; "D:\Out", "\\server\share\x" and "C:Out" come back unchanged; a blank entry and one holding an invalid character still give the default; and a variable that expands to a full path is kept rather than nested.

@@ -12,15 +12,18 @@
         public const int MaxTitleChars = 80;
 
         // Where the export goes when nobody chose: the temp folder, under the add-in's own name.
-        //
-        // The named folder, with environment variables expanded, else the default when it is
-        // blank or holds a character no path takes.
         public static string DefaultFolder(string tempPath) => WinPath.Combine(tempPath, "RibbonLink");
 
+        // The named folder, with environment variables expanded, else the default when it is
+        // blank or holds a character no path takes. A name not anchored to a drive, a root or
+        // a share is taken as a folder under the default, not under whatever the host's
+        // working directory happens to be.
         public static string Folder(string chosen, string tempPath)
         {
             var asked = Environment.ExpandEnvironmentVariables((chosen ?? string.Empty).Trim());
-            return asked.Length > 0 && asked.IndexOfAny(WinPath.InvalidPathChars()) < 0 ? asked : DefaultFolder(tempPath);
+            if (asked.Length == 0 || asked.IndexOfAny(WinPath.InvalidPathChars()) >= 0)
+                return DefaultFolder(tempPath);
+            return IsAnchored(asked) ? asked : WinPath.Combine(DefaultFolder(tempPath), asked);
         }
 
         // The exported file's name: the model's title made safe for a file name and cut to
@@ -54,5 +57,16 @@
 
         public static string Manifest(Publish publish) =>
             publish.ToJson().ToString(Newtonsoft.Json.Formatting.Indented);
+
+        // Whether a non-empty folder name stands on its own: a leading backslash or slash (the
+        // current drive's root, a share or a device path), or a drive letter and colon. The
+        // drive-relative "C:Out" counts too, since no folder under the default could hold it.
+        private static bool IsAnchored(string path)
+        {
+            if (path[0] == '\\' || path[0] == '/')
+                return true;
+            var letter = char.ToUpperInvariant(path[0]);
+            return path.Length >= 2 && path[1] == ':' && letter >= 'A' && letter <= 'Z';
+        }
     }
 }
